A localization functor that hands its work back to its own name never finishes. This happens easily when someone fetches the functor for a name, registers a replacement that falls back on the fetched one, and then localizes a value: the fetched one now finds the replacement. The recursion runs until the stack overflows and takes the whole process down. Such a loop should end in an ordinary InvalidOperationException that names the functor, and later localizations should work normally. Nested localization of different values, and a functor that re-enters itself a few times and then stops, must keep working.

The delegate that GetFunctor1 returns does not hold a functor. It holds a name and the arguments, and on each call it looks the name up in dict, runs the factory it finds and invokes the result. The comment there says this is intended: a registration made after GetFunctor1 returns still affects every later call. That is useful, but it has an awkward consequence for anyone who wants to extend an existing localization.

The natural way to extend one is to fetch the current functor for a name, then register a new one that handles some values and passes the rest to the fetched one. Because the lookup is deferred, the fetched delegate does not reach the old functor any more; it reaches the new one, which passes the value back again. The lock does not stop this, since a thread that already owns it may enter it again. Two names that fall back on each other end up in the same loop.

Take a factory for "date" whose functor passes everything unchanged to a delegate fetched for "date", and a call with v = "2008-01-01" and type, staticEnv, dynEnv, prop and args all null. With the present lines each call does the lookup, runs the factory and calls itself with exactly the same values, so nothing ever changes and the stack runs out. The runtime does not let a program catch that overflow, so one mistaken registration ends the process instead of failing one localization.

The obvious cure, resolving the name when GetFunctor1 is called, would give the fallback what its author expects. It would also break the documented promise that later registrations and removals are seen, and the program passes the result of GetFunctor1 straight on as its localization functor, so delegates fetched early are probably in real use. I keep the deferred lookup and recognise the loop instead.

A plain limit on nesting depth is the next candidate, but I see no good number for it. Localizing a deeply nested structure through one name is legitimate and each level needs stack space, so a generous limit may overflow on a small stack while a strict one rejects valid input. What marks the endless case is that the call repeats itself, so I compare the whole call: name, captured arguments, value, type, both environments, property and args. Strings compare by content and everything else by reference, which avoids running foreign Equals code inside the lock.

Refusing the first repetition would be too harsh. A functor may carry its own flag and return at once on the second entry, or it may register the real functor under its name and then call again with the same values. Both finish today. I therefore tolerate 16 identical calls in progress and refuse the next one. In the "date" example calls one to sixteen are entered, and the seventeenth finds sixteen equal ones running and throws InvalidOperationException with "date" in the message. A functor that deliberately repeats an identical call more often than that would now fail, which I accept as the price of a bound.

For contrast, take a functor under "list" that localizes each element of a nested list through the same name. Every level has a different v, so the count of equal calls is 0 each time and the functor runs as before, however deep the list is. The remaining gap is a loop that builds a new args list or a new value object on every round: no two of its calls are equal, so it still overflows. Catching that would bring back the depth limit and its problems.

The calls in progress can live in one static list, because they are only touched while dict is locked and therefore belong to a single thread at a time. The entry has to go away however the call ends, including when a factory or functor throws, so its removal belongs in a finally block. Otherwise stale entries would pile up and could reject a valid call later. The refused call throws before it is recorded, so the list is empty again once the exception has left the outermost call. The factory runs inside the same protected section, so a factory that calls back into its own name is covered too.

A test should pin down the self-referring functor and a pair of names pointing at each other, both ending in InvalidOperationException, followed by a successful call for a sound name to show that nothing is left behind. It should also cover a functor that re-enters once with identical values and returns, one that swaps its registration and calls again, and a nested list deeper than 16 levels. An unknown name must still give null.

@@ -3,8 +3,10 @@
  * a simpler functor, one without a value-type parameter, into such a factory, and a null functor
  * removes the name. GetFunctor1 returns a delegate that looks up the name on every call, not when
  * it is created. It then builds the functor from the captured arguments and runs it while holding
- * the lock.
+ * the lock. A functor that keeps calling itself with the same values is stopped with an
+ * InvalidOperationException before it can exhaust the stack.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -54,6 +56,9 @@
             // Lookup is deferred. A registration or removal made after GetFunctor1 returns still
             // affects every later call of the returned delegate. An unknown name makes that call
             // return null.
+            // For the same reason a functor that falls back on a delegate fetched earlier for its
+            // own name reaches itself again, not its predecessor. Such a loop ends in an
+            // InvalidOperationException.
             return new Functor<object, string, string, string, string, IList, object>(delegate(object v, string type, string staticEnv, string dynEnv, string prop, IList args)
                 {
                     lock (dict)
@@ -61,15 +66,56 @@
                         Functor<string, IDictionary<string, IList>, Functor<object, string, string, string, string, IList, object>> f;
                         if (dict.TryGetValue(name, out f))
                         {
-                            // The factory runs again on each call with the captured name and
-                            // arguments. Both it and the produced functor execute inside the lock,
-                            // so localizations through these delegates run one at a time.
-                            return f(name, arguments)(v, type, staticEnv, dynEnv, prop, args);
+                            object[] call = new object[] { name, arguments, v, type, staticEnv, dynEnv, prop, args };
+                            if (CountRunning(call) >= MaxIdenticalCalls)
+                            {
+                                throw new InvalidOperationException("Localization functor '" + name + "' calls itself endlessly with the same values.");
+                            }
+                            runningCalls.Add(call);
+                            try
+                            {
+                                // The factory runs again on each call with the captured name and
+                                // arguments. Both it and the produced functor execute inside the lock,
+                                // so localizations through these delegates run one at a time.
+                                return f(name, arguments)(v, type, staticEnv, dynEnv, prop, args);
+                            }
+                            finally
+                            {
+                                runningCalls.RemoveAt(runningCalls.Count - 1);
+                            }
                         }
                         return null;
                     }
                 }
                 );
+        }
+
+        // Counts the calls in progress that equal the given one. The caller must hold the lock.
+        private static int CountRunning(object[] call)
+        {
+            int count = 0;
+            foreach (object[] running in runningCalls)
+            {
+                if (IsSameCall(running, call))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        // Strings are compared by content, everything else by reference.
+        private static bool IsSameCall(object[] a, object[] b)
+        {
+            for (int i = 0; i < a.Length; i++)
+            {
+                string s = a[i] as string;
+                if (s != null ? !s.Equals(b[i]) : !object.ReferenceEquals(a[i], b[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -78,5 +124,13 @@
         private static IDictionary<string, Functor<string,IDictionary<string, IList>, Functor<object, string, string, string, string, IList, object>>> dict
              = new Dictionary<string, Functor<string, IDictionary<string, IList>,Functor<object, string, string, string, string, IList, object>>>();
 
+        // A functor may re-enter itself with the same values and still finish, so some
+        // repetitions are allowed before the call counts as endless.
+        private const int MaxIdenticalCalls = 16;
+
+        // The calls in progress, innermost last. Only used while dict is locked, so all entries
+        // belong to the thread that holds the lock.
+        private static readonly List<object[]> runningCalls = new List<object[]>();
+
     }
 }
